The A40, A40A and A40B codes are recognised only as part of the long system manual standard test, so code that needs to know whether a device belongs to that family has to repeat all of its codes. Make the family something callers can ask about on its own, as they can for the sensor families, without changing which codes count as system manual standards.

IsSystemManualStandard spells out every A40, A40A and A40B code inside one long || chain, between the coil codes and the trigger cable. The answer it gives is only "this is some system manual standard": a true result for an A40 code looks the same as one for the coil or the trigger cable. Nothing in the chain gives the family a name, so a caller interested in just those codes must copy 28 comparisons and keep the copy in step with this list.

Elsewhere the program already relies on narrow family predicates. One instrument screen branches on them to tell auxiliary devices apart, and some option lists are filled by passing such a predicate directly as the filter. A public static method that takes a DeviceCode and returns bool fits both uses, so I add IsA40Series in that shape. IsSystemManualStandard then calls it instead of holding its own copy of the codes, because two lists of the same family would sooner or later disagree.

I considered an inclusive range over the enum values, which would be much shorter. It would be correct only if all the family's codes are contiguous in DeviceCode, and that would have to be checked and then preserved whenever the enum grows. The names are uneven too: A40 has 30mA, 300mA and 3A members that have no A40B counterpart in the list, and A40A has only 10A and 20A. Explicit equality tests carry over exactly what is accepted today. I also keep the three forms in one predicate, since the present test treats them alike and nothing here calls for telling them apart.

Take the A40_30mA code. Today it matches its own comparison in the chain and IsSystemManualStandard returns true; afterwards it fails the remaining direct comparisons, IsA40Series returns true, and the overall result is still true. The 9500 trigger cable code matches its own comparison both before and after, while IsA40Series returns false for it, which is the distinction callers lack now. A value matching none of the direct codes or the family still ends at IsPowerSensor. The family is now tested after the trigger cable rather than before it, but these are plain equality tests without side effects, so the order cannot alter a result.

The opening comment and the summary of IsSystemManualStandard both describe an explicit list followed by IsPowerSensor, so both have to mention the new step. A test should pin all 28 codes as true for both predicates, and the trigger cable and a coil code as true for the wide test but false for the new one. As the class is partial, I still have to check that no other part already declares a method called IsA40Series.

@@ -1,7 +1,7 @@
 /*
  * Classifies DeviceCode values into instrument groups with static predicates that do no I/O and
  * share no state. IsSystemManualStandard is the widest test: it checks its own explicit list of
- * codes, then falls back to IsPowerSensor. IsPowerSensor combines a few single codes with the
+ * codes, then IsA40Series and IsPowerSensor. IsPowerSensor combines a few single codes with the
  * family predicates below it. Adding a code to any family it calls therefore also makes that code
  * a power sensor and a system manual standard. Two families are tested as inclusive ranges of the
  * enum's underlying values rather than as lists.
@@ -14,7 +14,8 @@
     public static partial class DeviceHelper
     {
         /// <summary>
-        /// Returns true for any code in the explicit list or for any code IsPowerSensor accepts.
+        /// Returns true for any code in the explicit list and for any code that IsA40Series or
+        /// IsPowerSensor accepts.
         /// For example, AnritsuSC7400 is not listed here and passes only through the final
         /// IsPowerSensor call. The || chain stops at the first match, and the order of the terms
         /// never changes the result.
@@ -29,7 +30,18 @@
 
                 (deviceCode == DeviceCode.Selmetra55XXA_COIL_10) || (deviceCode == DeviceCode.Selmetra55XXA_COIL_50) ||
 
-                (deviceCode == DeviceCode.SelmetraA40_10mA) || (deviceCode == DeviceCode.SelmetraA40_20mA) || (deviceCode == DeviceCode.SelmetraA40_30mA) ||
+                (deviceCode == DeviceCode.Selmetra9500TriggerCable) ||
+                IsA40Series(deviceCode) ||
+                IsPowerSensor(deviceCode));
+        }
+
+        /// <summary>
+        /// Accepts the listed A40, A40A and A40B codes. IsSystemManualStandard calls it, so a code
+        /// added here also becomes a system manual standard. IsPowerSensor does not call it.
+        /// </summary>
+        public static bool IsA40Series(DeviceCode deviceCode)
+        {
+            return ((deviceCode == DeviceCode.SelmetraA40_10mA) || (deviceCode == DeviceCode.SelmetraA40_20mA) || (deviceCode == DeviceCode.SelmetraA40_30mA) ||
                 (deviceCode == DeviceCode.SelmetraA40_50mA) || (deviceCode == DeviceCode.SelmetraA40_100mA) || (deviceCode == DeviceCode.SelmetraA40_200mA) ||
                 (deviceCode == DeviceCode.SelmetraA40_300mA) || (deviceCode == DeviceCode.SelmetraA40_500mA) || (deviceCode == DeviceCode.SelmetraA40_1A) ||
                 (deviceCode == DeviceCode.SelmetraA40_2A) || (deviceCode == DeviceCode.SelmetraA40_3A) || (deviceCode == DeviceCode.SelmetraA40_5A) ||
@@ -39,9 +51,7 @@
                 (deviceCode == DeviceCode.SelmetraA40B_100mA) || (deviceCode == DeviceCode.SelmetraA40B_200mA) || (deviceCode == DeviceCode.SelmetraA40B_500mA) ||
                 (deviceCode == DeviceCode.SelmetraA40B_1A) || (deviceCode == DeviceCode.SelmetraA40B_2A) || (deviceCode == DeviceCode.SelmetraA40B_5A) ||
                 (deviceCode == DeviceCode.SelmetraA40B_10A) || (deviceCode == DeviceCode.SelmetraA40B_20A) || (deviceCode == DeviceCode.SelmetraA40B_50A) ||
-                (deviceCode == DeviceCode.SelmetraA40B_100A) ||
-                (deviceCode == DeviceCode.Selmetra9500TriggerCable) ||
-                IsPowerSensor(deviceCode));
+                (deviceCode == DeviceCode.SelmetraA40B_100A));
         }
 
         /// <summary>
